In the single-lead view, opening a hint whose span lies outside the scrolled quarter moves the main trace to the span, but the earlier recording's trace does not follow. It vanishes, or is drawn from samples filtered for another quarter and levelled over the wrong stretch. Comparing the two recordings at the hinted spot is the whole point of showing both, so they must always cover the same samples, with the earlier one filtered and levelled for that stretch. A span starting at sample 1 must also draw instead of failing. Views without a span, and the main trace otherwise, should look as they do now.

DrawSingleHintLead decides which part of the 3000 samples it shows in three separate places, and they do not agree once a span is involved. SpecialBegin and SpecialEnd come from hScrollBar1.Value % 4 near the top, Beginsignaal and Eindsignaal come from the same expression further down, and then the be > 0 branch moves Beginsignaal alone by steps of 750. Nothing after that step brings the other three values along. The main trace survives this because it is drawn from Beginsignaal, be and en.

The second trace, shown when Previous is 1, is not so lucky. Its level sums and its drawing loop both run from Beginsignaal up to Eindsignaal, so they combine a moved start with an unmoved end. The handlers do call this method with values from MainForm.XA, YA and ZA, so a span outside the scrolled quarter is something the program can ask for, and the plain call with three zeros is the only one that is always safe.

Take scroll quarter 0 with be = 1600 and en = 1650. At present Beginsignaal starts at 2, moves to 752 and then to 1502, while Eindsignaal remains 750. The loop over the earlier trace begins at 1502 and requires nn to be below 750, so it never runs and nothing is drawn in SignalColor1. The sums stay zero, and ee is zero divided by -752, so there is not even an error to notice: the comparison silently disappears.

The opposite direction fails differently. With scroll quarter 1 and be = 100, Beginsignaal goes from 752 down to 2 while Eindsignaal stays at 1500. The sums then cover 1498 samples, twice the visible window and including a stretch that falls off the right edge. Worse, SpecialBegin and SpecialEnd are still 500 and 1500, so the visible samples 2 to 499 of the earlier trace lie outside the range meant to be filtered, while the main trace is shown for the same place.

So the cause is not a wrong number in one branch but the order of decisions. The filter range has to be known before the arrays are filtered, and the present code only learns where the span is long after that. Patching Eindsignaal next to the six shifts would bring the missing trace back, yet it would still show samples prepared for another quarter. The window has to be settled before anything reads it.

I therefore decide the quarter once, in a local called Kwart, where SpecialBegin is set today. It starts from the scroll position, and when be is above 0 it steps down or up until the span start fits. The filter range is chosen from Kwart, Beginsignaal becomes 2 + Kwart * 750, and Eindsignaal becomes Beginsignaal + 748. Those formulas give 2 and 750, 752 and 1500, 1502 and 2250, 2252 and 3000, exactly the four pairs the existing switch spells out.

Moving hScrollBar1 to the span's quarter is another way to make everything agree, and it is tempting because the rest would follow by itself. I reject it because setting Value on a scroll bar raises its events, and those probably trigger a redraw of their own in the middle of this one. It would also move the user's position as a side effect of looking at a hint. A local value keeps the effect inside the drawing.

The boundary needs care. The present shifts move forward only when be - Beginsignaal is greater than 750, so from quarter 0 a span starting at 752 stays in the first window, right at the edge, whereas from quarter 1 it stays in the second. That is not pretty, but the main trace is meant to look as it does now, so I keep the comparison: step up while be exceeds 752 + Kwart * 750, and step down while be is below 2 + Kwart * 750.

With those conditions be = 1600 from quarter 0 gives Kwart 2: 1600 exceeds 752, then exceeds 1502, and does not exceed 2252. The window is 1502 to 2250 and the filter range is 1250 to 2250, so the earlier trace appears, prepared for the part being looked at. For be = 100 from quarter 1, 100 is below 752, Kwart becomes 0, the window is 2 to 750 and the filter range is 0 to 900. The sums cover 748 samples in both cases.

Limiting Kwart to 0 to 3 also settles a case at the very start. With be = 1 in quarter 0, the present code sees 1 - 2 as negative and moves Beginsignaal to -748, after which the first loop asks for LX1 at index -749 and throws. With the lower limit Kwart stays 0 and Beginsignaal stays 2, so the loop before the span is empty and the highlighted part starts one sample left of the edge, which is harmless.

For every other start up to sample 2999 the main trace keeps its left edge, because three steps of 750 are enough to reach any quarter from any other, and the new loops use the same comparisons. When be is 0 neither loop runs, so Kwart is just the scroll quarter and all four values match what the two existing blocks produce. That covers the requirement that plain views do not change.

The tail of the main trace after the span stops at Beginsignaal + 748 today. That is the same sample as the new Eindsignaal, so I let it use that name. The picture does not change, but the method then has a single definition of where the window ends, and both traces visibly stop at it. Leaving the literal there would invite the next person to adjust one end and forget the other, which is how this problem arose.

Several comments need to follow. The opening description says the scroll position alone picks the part shown, the method summary does not mention that be moves the window, and the remark about loadEcgData says the quarter comes from Value % 4. The load itself still depends on Value / 4 only: Value 9 passes 2 regardless of the span, and the span is searched within the samples that were loaded. I state that Kwart starts from the scroll position instead of always equalling it.

A test should pin the relation between the traces rather than exact pixels. With Previous at 1, a hint at 1600 seen from quarter 0 should leave pixels in SignalColor1 on the panel, and should match the picture for the same hint seen from quarter 2. A hint at 100 should look identical from quarters 0 and 1, and a span starting at 1 should draw without an exception. Since the method paints straight to the panel, capturing that output reliably still has to be checked.

@@ -5,7 +5,8 @@
  * pixel row as sample * panel height / Divider plus an offset. DrawSingleLead paints one lead into
  * a row of a device context the caller supplies. DrawSingleHintLead reloads data, clears the panel
  * and draws a grid, a magnified lead with a highlighted span, marks and labels; in both,
- * hScrollBar1.Value % 4 picks the part of the samples shown.
+ * hScrollBar1.Value % 4 picks the part of the samples shown. In DrawSingleHintLead a highlighted
+ * span takes precedence: the part shown, for both traces, is the one where the span starts.
  */
 using System;
 using System.Windows.Forms;
@@ -331,7 +332,8 @@
  		/// <summary>
  		/// Redraws the whole panel as one magnified lead, LeadSelection, at 750 samples per panel
  		/// width. be and en bound a span drawn in SignalColor2 with an arrow under it, Q chooses
- 		/// the arrow position, and be = 0 draws the plain trace. When Previous is 1, a second trace
+ 		/// the arrow position, and be = 0 draws the plain trace. A be above 0 also moves the window
+ 		/// to the quarter where the span starts. When Previous is 1, a second trace of that window
  		/// from MainForm is drawn below. It also sets SingleLeadView to 1 and hides vScrollBar2 and
  		/// hScrollBar2, and it returns at once when RB is 5 or 6.
  		/// </summary>
@@ -354,30 +356,42 @@
  			
  			SingleLeadView = 1;
  			vScrollBar2.Visible = false;
+ 			// Kwart is the quarter of the 3000 samples that is shown. It starts at the scroll
+ 			// position, and a span moves it until be lies at most 750 samples past the left edge.
+ 			// It never leaves 0..3. Example: scroll quarter 0 with be = 1600 moves to 1 and then
+ 			// to 2.
+ 			int Kwart = hScrollBar1.Value % 4;
+ 			if (be > 0) {
+ 				while ((Kwart > 0) && (be < 2 + Kwart * 750)) Kwart = Kwart - 1;
+ 				while ((Kwart < 3) && (be > 752 + Kwart * 750)) Kwart = Kwart + 1;
+ 			}
+ 			// Both traces are drawn from Beginsignaal up to, but not including, Eindsignaal:
+ 			// 2..750, 752..1500, 1502..2250 or 2252..3000.
+ 			int Beginsignaal = 2 + Kwart * 750;
+ 			int Eindsignaal = Beginsignaal + 748;
  			// SpecialBegin..SpecialEnd is the range filtered in the second trace, a window around
  			// the shown quarter. For example, quarter 1 filters 500..1500 while samples 752..1500
  			// are drawn.
  			int SpecialBegin = 0, SpecialEnd = 3000;
- 			
- 			if (hScrollBar1.Value % 4 == 0) {
- 				SpecialBegin =0;
+ 			if (Kwart == 0) {
+ 				SpecialBegin = 0;
  				SpecialEnd = 900;
  			}
- 			if (hScrollBar1.Value % 4 == 1) {
- 				SpecialBegin =  500;
- 				SpecialEnd =1500;
- 			}
- 			if (hScrollBar1.Value % 4 == 2) {
-				SpecialBegin = 1250;
+ 			if (Kwart == 1) {
+ 				SpecialBegin = 500;
+ 				SpecialEnd = 1500;
+ 			}
+ 			if (Kwart == 2) {
+ 				SpecialBegin = 1250;
  				SpecialEnd = 2250;
  			}
- 			if (hScrollBar1.Value % 4 == 3) {
+ 			if (Kwart == 3) {
  				SpecialBegin = 2050;
  				SpecialEnd = 3000;
  			}
  			hScrollBar2.Visible = false;
- 			// loadEcgData gets hScrollBar1.Value / 4 as its second argument, and the quarter comes
- 			// from Value % 4. Example: Value 9 passes 2 and shows quarter 1, while values 0–3 pass
+ 			// loadEcgData gets hScrollBar1.Value / 4 as its second argument, and Kwart starts
+ 			// from Value % 4. Example: Value 9 passes 2 and starts at quarter 1, while values 0–3 pass
  			// 0.
  			if (hScrollBar1.Value < 4) {
  				MyEcgFileIO.loadEcgData(Ecg.MainForm.EcgFileName,0);
@@ -679,36 +693,8 @@
   				DeleteObject(hPen1);
   				Grid1.Dispose();
   				
-  				// Each quarter shows 750 samples: 2..750, 752..1500, 1502..2250 or 2252..3000. x =
-  				// (nn - Beginsignaal) * breedte / 750 puts the first sample at the left edge.
-  				int Beginsignaal = 2;
- 				int Eindsignaal = 750;
- 				switch(hScrollBar1.Value % 4) {
- 					case 0:
- 						{
- 							Beginsignaal = 2;
- 							Eindsignaal = 750;
- 							break;
- 						}
- 					case 1:
- 						{
- 							Beginsignaal = 752;
- 							Eindsignaal = 1500;
- 							break;
- 						}
- 					case 2:
- 						{
- 							Beginsignaal = 1502;
- 							Eindsignaal = 2250;
- 							break;
- 						}
- 					case 3:
- 						{
- 							Beginsignaal = 2252;
- 							Eindsignaal = 3000;
- 							break;
- 						}
- 				}
+  				// x = (nn - Beginsignaal) * breedte / 750 puts the first sample of the window at the
+  				// left edge.
   				hPen1 = CreatePen(PenStyles.PS_SOLID,MainForm.SignalThickness + 1,
  					Functies.intkleur(MainForm.SignalColor));
  				SelectObject(hdcx, hPen1);
@@ -722,17 +708,9 @@
  						LineTo(hdcx,(nn - Beginsignaal) * breedte / 750, LX1[nn] * langte/Divider + GlobalCor);
  					}
  				}
- 				// The three shifts in each direction move Beginsignaal by 750 until be lies within
- 				// 0..750 of it, so the window follows be even when be is outside the scrolled
- 				// quarter. Example: quarter 0 (Beginsignaal 2) with be = 1600 moves to 752 and
- 				// then to 1502.
+ 				// With a span the window already follows be, so the trace is drawn in three parts
+ 				// from the same left edge: before, on and after the span.
  				if (be > 0) {
- 					if ((be - Beginsignaal) < 0) Beginsignaal = Beginsignaal - 750;
- 					if ((be - Beginsignaal) < 0) Beginsignaal = Beginsignaal - 750;
- 					if ((be - Beginsignaal) < 0) Beginsignaal = Beginsignaal - 750;
- 					if ((be - Beginsignaal) > 750) Beginsignaal = Beginsignaal + 750;
- 					if ((be - Beginsignaal) > 750) Beginsignaal = Beginsignaal + 750;
- 					if ((be - Beginsignaal) > 750) Beginsignaal = Beginsignaal + 750;
  					for (nn=Beginsignaal;nn<be;nn = nn +1) {
   						MoveToEx(hdcx,(nn - (1 + Beginsignaal)) * breedte / 750, LX1[nn - 1] *
  							langte/Divider + GlobalCor, IntPtr.Zero);
@@ -778,8 +756,8 @@
  						Functies.intkleur(MainForm.SignalColor));
  					SelectObject(hdcx, hPen1);
  					// The part after the span is drawn in SignalColor again and ends at offset 747
- 					// of the window, because nn stops below Beginsignaal + 748.
- 					for (nn=en;nn<Beginsignaal + 748;nn = nn +1) {
+ 					// of the window, because nn stops below Eindsignaal.
+ 					for (nn=en;nn<Eindsignaal;nn = nn +1) {
  						MoveToEx(hdcx,(nn - (1 + Beginsignaal)) * breedte / 750, LX1[nn - 1] *
  							langte/Divider + GlobalCor, IntPtr.Zero);
  						LineTo(hdcx,(nn - Beginsignaal) * breedte / 750, LX1[nn] * langte/Divider + GlobalCor);
@@ -797,7 +775,7 @@
  					// Worked number for the shift below: if LX1 averages 2000 and LY1 averages
  					// 1900 over the window, ee is about 100, and LocalCor grows by 100 * langte /
  					// Divider. The sums run over Eindsignaal - Beginsignaal samples, which is 748
- 					// in every quarter.
+ 					// in every quarter, also when a span has moved the window.
  					for (nn=Beginsignaal;nn<Eindsignaal;nn = nn +1) {
  						x = x + LX1[nn];
  						dd = dd + LY1[nn];
@@ -805,6 +783,7 @@
  					ee = -(dd - x) / (Eindsignaal - Beginsignaal);
  					
  					LocalCor = LocalCor + ee * langte/Divider;
+ 					// The second trace covers the same samples as the main one.
  					hPen1 = CreatePen(PenStyles.PS_SOLID,MainForm.SignalThickness + 1,
  						Functies.intkleur(MainForm.SignalColor1));
  					SelectObject(hdcx, hPen1);
